Collecting system information from the support settings is fragile. Clicking the button again while a zip is still being written starts a second write to the same desktop file. Each run reuses the name SystemInformation.zip, so a new collection overwrites the previous one. A failed run can even delete an older, complete zip that the user still needs. A write that throws leaves the user with no result message.

When two runs end with the same text, the first run's 20-second timeout can clear the second run's message early. That timeout also occupies a background thread for its whole length.

Wanted:
- Only one collection runs at a time, and the view can tell when one is running.
- Earlier zips are never overwritten or deleted. The result message names the file that was actually written.
- A throwing write is reported as a failure.
- Each message stays visible for its own full 20 seconds.

Today CollectSystemInformation fixes the target to the constant "SystemInformation.zip" on the desktop. It starts Helper.SystemInfoHelper.WriteSysInfoToFile and shows the progress text. After awaiting the boolean result it shows either a success text or an error text. Nothing stops the command from running again while the first write is still going. The RelayCommand is built from the execute delegate alone, so it has no condition that would disable it. A second click therefore starts a second write to exactly the same path, and the two writes compete for one file. Whichever fails then runs the cleanup branch, which deletes whatever sits at that path.

That cleanup branch is the more serious problem, even with a single run. It calls File.Exists(path) and File.Delete(path) with no check on who created the file. Suppose a user collected information yesterday and still has SystemInformation.zip on the desktop. If today's write fails before it ever touches the file, the failure branch deletes yesterday's good zip. If it succeeds, yesterday's zip is silently overwritten. The fix is to give every run a path that was free when the run started. Then deleting on failure can only ever remove this run's own partial output.

I pick the free path by trying SystemInformation.zip first, then "SystemInformation (2).zip", "SystemInformation (3).zip" and so on, until File.Exists reports false. I keep the base name and extension as private constants. The first choice stays exactly today's name, so a clean desktop sees no difference.

The success text is a format string that receives the file name in {0}. I now pass Path.GetFileName of the chosen path, so the message names the file that was really written. A user notices this when an older zip is present: the message then reads with "SystemInformation (2).zip" instead of the constant name. There is a small race: another program could create the chosen name between the check and the write. That window is tiny and the consequence is no worse than today's behaviour, so I accept it.

For the one-at-a-time rule I considered building the command with a can-execute predicate. That would grey out the button automatically. But I only know that this RelayCommand is constructed with a single delegate, and I do not want to rely on an overload I have not seen used. Instead the execute handler returns at once when a collection is already running. I also add a public IsCollectingSystemInformation property with a private setter that raises PropertyChanged only on a real change. A view can bind the button's enabled state or a busy indicator to it. This is a new public member, so nothing existing breaks.

The busy flag has to be reset no matter how the write ends. So I split the method. CollectSystemInformation keeps its name and async void signature, because it is the command target. It sets the flag, awaits a new WriteSystemInformation task inside try/finally, clears the flag, and then schedules the clearing of the message. WriteSystemInformation keeps most of the current body as it is: the progress text, the success branch and the error branch with its log-folder check.

Exceptions from the writer are the next gap. Today "if (await writeTask)" lets any exception from the writer escape an async void method. Such an exception goes to the dispatcher's unhandled-exception path. The progress text stays up with " ..." forever, and the user never learns that the run failed.

I wrap both the synchronous call and the await in a catch. A synchronous throw becomes Task.FromResult(false), and a faulted task becomes succeeded = false. Both then take the existing failure path, which deletes the partial file and points the user to the log folder or shows the fatal text. I add no logging, because the helper already receives the logger and I do not want to guess at its API.

The message clearing compares strings today. After 20 seconds it clears the text if it equals the string captured when the timer started. Take two runs about 15 seconds apart that both succeed with the same text. The first result appears at roughly t=2, and its timer fires at t=22. The second result appears at t=17 with identical words, so the comparison matches and the second message disappears at t=22, after only 5 seconds.

On top of that, the timer body runs inside Task.Factory.StartNew with Thread.Sleep(20000). That holds a thread-pool thread for the full 20 seconds, and it reads and writes the bound property from that thread.

I replace the comparison with a counter, _collectSystemInformationInfoVersion. The CollectSystemInformationInfo setter increments it on every assignment, including assignments from outside, and the clearing routine captures it before waiting. The wait becomes await Task.Delay(InfoDisplayDuration), with the duration at TimeSpan.FromSeconds(20). Because the command runs on the UI thread and the await resumes there, the counter and the property are only touched on that thread. No background thread is involved any more.

In the example above, the second run's assignment changes the counter. The first timer finds a different value at t=22 and leaves the text alone, and the second message stays until about t=37. I also skip the clear when the text is already null, to avoid a pointless PropertyChanged notification.

A click that arrives while a run is busy returns before anything is scheduled, so it neither shows nor clears anything. If WriteSystemInformation itself throws from the log-folder check in the error branch, the finally still resets the busy flag. The exception then propagates as it does today, and no clear is scheduled.

The file header describes a single zip name and the old clearing rule, so I update it to describe the free-name choice, the single running collection and the version-based clearing. I also reword the cleanup comment in the failure branch, which now relies on the path having been free at the start.

Tests should pin down several cases. The first is path choice with zero, one and two existing zips: SystemInformation.zip, then "(2)", then "(3)". The second is that a failing writer leaves a pre-existing SystemInformation.zip untouched. The third is that a throwing writer yields the error or fatal text and resets IsCollectingSystemInformation to false. The fourth is that a second invocation during a pending write does not call the writer again. The last is that setting the same text twice restarts the display time, so a clear scheduled for the first assignment does not remove the second.

@@ -2,9 +2,11 @@
  * Base view model for the settings pages. It exposes app information, the language choice, the
  * automatic-update switch, system-information collection and the translator launch. It shares one
  * BaseSettings object and writes it to the application's JSON settings path whenever the language
- * or the update switch changes. CollectSystemInformation writes a zip to the desktop and shows a
- * progress text, then a result text, in CollectSystemInformationInfo. That text clears itself
- * after 20 seconds unless a newer text has replaced it.
+ * or the update switch changes. CollectSystemInformation writes a zip to the desktop under the
+ * first free name (SystemInformation.zip, SystemInformation (2).zip, ...) and shows a progress
+ * text, then a result text, in CollectSystemInformationInfo. Only one collection runs at a time;
+ * IsCollectingSystemInformation tells whether one is running. The result text clears itself after
+ * 20 seconds unless any newer text has been set in the meantime, even one with the same words.
  */
 using AlbeLix.Helper;
 using AlbeLix.Models;
@@ -45,6 +47,28 @@
         private string _collectSystemInformationInfo;
 
         /// <summary>
+        /// Counts every change of the status text, so a delayed clear can tell whether the text it
+        /// was started for is still the one shown, even when a later run shows the same words.
+        /// </summary>
+        private int _collectSystemInformationInfoVersion;
+
+        /// <summary>
+        /// True while a system information collection is running.
+        /// </summary>
+        private bool _isCollectingSystemInformation;
+
+        /// <summary>
+        /// The base name and extension of the system information zip on the desktop.
+        /// </summary>
+        private const string SystemInformationFileName = "SystemInformation";
+        private const string SystemInformationFileExtension = ".zip";
+
+        /// <summary>
+        /// How long a result text stays visible before it is cleared.
+        /// </summary>
+        private static readonly TimeSpan InfoDisplayDuration = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// The additional log files which should also be added to the system information log file
         /// </summary>
         protected List<string> AdditionalLogFiles = new List<string>();
@@ -185,26 +209,96 @@
             set
             {
                 _collectSystemInformationInfo = value;
+                _collectSystemInformationInfoVersion++;
                 InvokePropertyChanged();
             }
         }
 
         /// <summary>
-        /// Collects the system information and writes it to file
+        /// Gets a value indicating whether a system information collection is running.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> while the zip is being written; otherwise, <c>false</c>. Views can bind the
+        ///   enabled state of the collect button to the inverse of this value.
+        /// </value>
+        public bool IsCollectingSystemInformation
+        {
+            get { return _isCollectingSystemInformation; }
+            private set
+            {
+                if (value != _isCollectingSystemInformation)
+                {
+                    _isCollectingSystemInformation = value;
+                    InvokePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the system information and writes it to file. A call while a collection is running is ignored
         /// </summary>
         /// <param name="o"></param>
         private async void CollectSystemInformation(object o)
         {
-            string fileName = "SystemInformation.zip";
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fileName);
+            // One collection at a time: a repeated click while the zip is being written would
+            // otherwise start a second write.
+            if (IsCollectingSystemInformation)
+            {
+                return;
+            }
+
+            IsCollectingSystemInformation = true;
+            try
+            {
+                await WriteSystemInformation();
+            }
+            finally
+            {
+                IsCollectingSystemInformation = false;
+            }
+
+            // The result text stays for the display duration and is then cleared.
+            await ClearCollectSystemInformationInfoAfterDelay();
+        }
+
+        /// <summary>
+        /// Writes the system information zip to the desktop and shows the progress and result text
+        /// </summary>
+        /// <returns></returns>
+        private async Task WriteSystemInformation()
+        {
+            // Never overwrites an earlier collection: the first free name of SystemInformation.zip,
+            // SystemInformation (2).zip, ... on the desktop is used.
+            string path = GetFreeSystemInformationPath(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            string fileName = Path.GetFileName(path);
 
             // The write task is started before the progress text is set, so collecting proceeds
-            // while the text updates. The zip is written to the desktop as SystemInformation.zip.
-            Task<bool> writeTask = Helper.SystemInfoHelper.WriteSysInfoToFile(path, _appInfo, _logger, AdditionalLogFiles);
+            // while the text updates. A write that throws right away counts as a failed one.
+            Task<bool> writeTask;
+            try
+            {
+                writeTask = Helper.SystemInfoHelper.WriteSysInfoToFile(path, _appInfo, _logger, AdditionalLogFiles);
+            }
+            catch (Exception)
+            {
+                writeTask = Task.FromResult(false);
+            }
             // TryFindResource returns null for a missing key, and the text then reads just " ...".
             CollectSystemInformationInfo = (Application.Current.TryFindResource("MinoDor.SupportSettings.SystemInfoCollection") as string) + " ...";
 
-            if (await writeTask)
+            bool succeeded;
+            try
+            {
+                succeeded = await writeTask;
+            }
+            catch (Exception)
+            {
+                // A failing write is reported like an unsuccessful one instead of escaping the
+                // command handler.
+                succeeded = false;
+            }
+
+            if (succeeded)
             {
                 //File sucessfully created
                 string successText = Application.Current.TryFindResource("MinoDor.SupportSettings.SystemInfoCollectionSucces") as string;
@@ -223,8 +317,9 @@
                 //Deletes the half-complete zip files
                 try
                 {
-                    // Removes a partly written zip. Any error while deleting is ignored so the
-                    // user still sees a message.
+                    // Removes the partly written zip. The path was still free when this run
+                    // started, so an earlier collection is never deleted here. Any error while
+                    // deleting is ignored so the user still sees a message.
                     if (File.Exists(path))
                     {
                         File.Delete(path);
@@ -256,18 +351,39 @@
                     CollectSystemInformationInfo = null;
                 }
             }
-
-            // Waits 20 seconds on a background thread, then clears the text only if it is still
-            // the one that was shown. A newer message from a later run is therefore kept.
-            await Task.Factory.StartNew(() =>
-            {
-                string shownInfo = CollectSystemInformationInfo;
-                Thread.Sleep(20000);
-                if (CollectSystemInformationInfo == shownInfo)
-                {
-                    CollectSystemInformationInfo = null;
-                }
-            });
+        }
+
+        /// <summary>
+        /// Clears the collect system information text after the display duration, unless a newer text was set in the meantime
+        /// </summary>
+        /// <returns></returns>
+        private async Task ClearCollectSystemInformationInfoAfterDelay()
+        {
+            // Remembers which text is shown. Every set counts, so a later run that shows the same
+            // text again keeps its own full display time. The wait does not block a thread.
+            int shownVersion = _collectSystemInformationInfoVersion;
+            await Task.Delay(InfoDisplayDuration);
+            if (shownVersion == _collectSystemInformationInfoVersion && CollectSystemInformationInfo != null)
+            {
+                CollectSystemInformationInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first path in the given folder that does not exist yet, starting with SystemInformation.zip
+        /// </summary>
+        /// <param name="folder">The folder the zip is written to.</param>
+        /// <returns>The free path for the system information zip.</returns>
+        private static string GetFreeSystemInformationPath(string folder)
+        {
+            string path = Path.Combine(folder, SystemInformationFileName + SystemInformationFileExtension);
+            int number = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, $"{SystemInformationFileName} ({number}){SystemInformationFileExtension}");
+                number++;
+            }
+            return path;
         }
 
         /// <summary>
